Deriving a key with HASH or HMAC makes two native BCryptDeriveKey calls each time, the first only to learn a length that a digest size already bounds. These derivations should normally need a single native call, with the returned bytes and their length unchanged.

DeriveKey always calls BCryptDeriveKey twice. The first call passes a null buffer and a zero length, so it only reports the output size in pcbDerivedKey, and the second fills an array of that size. Each call marshals the secret, the function name and the parameter descriptor into native code. For HASH and HMAC the size query tells us little, because the output is one digest and the common algorithms stop at 64 bytes with SHA-512. Key agreement itself probably costs more, but this extra call is repeated on every derivation and is easy to avoid.

I want to give CNG a buffer that is certainly large enough and trust the count it writes back. The BCryptDeriveKey documentation allows this for HASH and HMAC: a buffer larger than the key is accepted, and the result length is the number of bytes actually copied. I leave TLS_PRF and TRUNCATE on the size query. TRUNCATE output follows the size of the agreed secret rather than a digest, and I do not want to rely on oversized buffers for TLS_PRF without a clear guarantee. Dispatching on the function string inside DeriveKey keeps its signature as it is.

The danger is a short buffer, because for these two functions CNG copies only what fits instead of failing. I therefore use 128 bytes, twice the SHA-512 size, and accept the result only when the written count is strictly below 128. A completely full buffer might mean truncation, so that case falls through to the existing size query and exact fill. The caller must still get an array of the exact length, so I copy the written bytes out and then clear the larger buffer, which avoids leaving a second copy of the key in it. A failing status still goes through CheckStatus.

With HASH and SHA-256, the present lines make one call that reports 32 and another that fills 32 bytes. The new lines make one call with room for 128, see 32 written and return a 32-byte array with the same content. With HMAC and SHA-512 the count is 64, also below 128, so one call is enough. TRUNCATE on a P-256 secret still takes two calls and gives 32 bytes. A test should pin exact bytes and lengths for HASH and HMAC with SHA-1, SHA-256 and SHA-512, and also check that TLS_PRF and TRUNCATE results do not move.

@@ -4,7 +4,7 @@
  * DeriveKeyMaterial picks the KDF from the parameters. Each Derive helper agrees a fresh secret,
  * builds a list of typed parameter buffers from whichever optional fields are set, calls
  * DeriveKey, and disposes the secret in a finally block. DeriveKey turns the list into a native
- * descriptor, asks for the output size, then fills the result.
+ * descriptor, asks for the output size unless a digest bounds it, then fills the result.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
@@ -33,6 +33,12 @@
         /// a secret is agreed.
         /// </summary>
         private const int SeedLength = 64;
+
+        /// <summary>
+        /// Buffer size for HASH and HMAC output. It is larger than any supported digest, so a
+        /// completely filled buffer is treated as possibly truncated.
+        /// </summary>
+        private const int DigestBufferLength = 128;
 
         public CngKeyMaterialDeriver(zegqj.btzau privateKeyHandle, zegqj.btzau otherKeyHandle)
         {
@@ -184,9 +190,22 @@
             try
             {
                 zegqj.lcqod parameterList = (attributes != null) ? attributes.ToNative() : BCryptManagedBufferDesc.Empty;
-                // The first call passes a null buffer so that CNG reports only the required output
-                // length in pcbDerivedKey. The second call then fills an array of exactly that
-                // size.
+                // HASH and HMAC produce a single digest, so one call with a large enough buffer
+                // replaces the size query.
+                if (function == "HASH" || function == "HMAC")
+                {
+                    byte[] buffer = new byte[DigestBufferLength];
+                    CheckStatus(zegqj.BCryptDeriveKey(secret, function, ref parameterList, buffer, DigestBufferLength, out var written, 0u));
+                    if (written < DigestBufferLength)
+                    {
+                        result = new byte[written];
+                        System.Array.Copy(buffer, result, (int)written);
+                        System.Array.Clear(buffer, 0, buffer.Length);
+                        return result;
+                    }
+                }
+                // Otherwise a call with a null buffer makes CNG report only the required output
+                // length in pcbDerivedKey. The next call then fills an array of exactly that size.
                 CheckStatus(zegqj.BCryptDeriveKey(secret, function, ref parameterList, null, 0u, out var pcbDerivedKey, 0u));
                 byte[] array = new byte[pcbDerivedKey];
                 CheckStatus(zegqj.BCryptDeriveKey(secret, function, ref parameterList, array, pcbDerivedKey, out pcbDerivedKey, 0u));
